In `GetEvenGiveList`, the code that records the chosen gift option on a promotion is written out three times, once for a matching option and twice for the fallback. A field changed in one copy and missed in another would make a promotion behave differently depending on how its option was picked. Keep that rule in one place and simplify the fallback choice, with identical results.

`GetEvenGiveList` ends each of its three selection paths with the same work: it converts `gGive_type`, `gGive_Itemid`, `gAddAmt` and `gGive_amtqty`, and it writes `give_type`, `give_Itemid`, `addAmt` and `give_amtqty` on the promotion. Only the source option differs: `give` in the loop, `giveGoods` in the first fallback branch, and `item.gList[0]` in the last one. The "B" prefix on `give_type` is therefore spelled out three times. Nothing is wrong with the values today, but the copies have to be kept in step by hand, and a slip in a fallback copy would show up only when no option matches the card.

The fallback also tests more than it needs to. It looks for the first option whose `gGive_type` equals "1" and then checks both that the result is not null and that its `gGive_type` is not empty. The second check can never fail, because a found option has the type "1" by definition. What remains is a choice between the found option and `item.gList[0]`, which a null-coalescing expression states directly. After that, both fallback branches collapse into a single assignment step.

I move the field copying into a small private static method that takes the promotion and the chosen option, so the loop and the fallback only decide which option to use. I considered going further and selecting the option entirely in one query, with the copying done once at the end. That would disturb the loop's `continue` and `break` and the test on `item.give_type`, which also respects a value that is already set before the fallback runs. Keeping the control flow as it is makes the equivalence easy to check.

Take a promotion with two options, the first of type "0" for item 12 and the second of type "1" for item 7, where neither matches in the loop and `give_type` is still empty. The present code finds the second option and sets `give_type` to "B1" and `give_Itemid` to 7, and the new expression picks the same option and writes the same values. If both options have type "0", the search returns null, so the old code enters its else branch and the new code takes `item.gList[0]`. Both give "B0" and item 12.

The helper converts the type first and then assigns the fields in the existing order, so a conversion that throws leaves the promotion in the same partial state as before. Reading `item.gList[0]` adds no new requirement, since the else branch already does it. A test should pin down all four fields for a match in the loop, a fallback to type "1" that is not first in the list, and a fallback to the first option when no type "1" exists. It should also confirm that a `give_type` set by the loop is not overwritten by the fallback.

@@ -491,11 +491,7 @@
                                 {
                                     continue;
                                 }
-                                string giveType = Utils.ToStringEx(give.gGive_type);
-                                item.give_Itemid = Utils.ToIntEx(give.gGive_Itemid);
-                                item.addAmt = Utils.ToDecimal(give.gAddAmt);
-                                item.give_type = "B" + giveType;
-                                item.give_amtqty = Utils.ToDecimal(give.gGive_amtqty);
+                                ApplyGiveOption(item, give);
                                 break;
                             }
                         }
@@ -503,23 +499,8 @@
                         // "1", and failing that to the first option in gList.
                         if (string.IsNullOrEmpty(item.give_type))
                         {
-                            pos_specresult_give giveGoods = item.gList.FirstOrDefault(t => t.gGive_type == "1");
-                            if (giveGoods != null && !string.IsNullOrEmpty(giveGoods.gGive_type))
-                            {
-                                string giveType = Utils.ToStringEx(giveGoods.gGive_type);
-                                item.give_Itemid = Utils.ToIntEx(giveGoods.gGive_Itemid);
-                                item.addAmt = Utils.ToDecimal(giveGoods.gAddAmt);
-                                item.give_type = "B" + giveType;
-                                item.give_amtqty = Utils.ToDecimal(giveGoods.gGive_amtqty);
-                            }
-                            else
-                            {
-                                string giveType = Utils.ToStringEx(item.gList[0].gGive_type);
-                                item.give_Itemid = Utils.ToIntEx(item.gList[0].gGive_Itemid);
-                                item.addAmt = Utils.ToDecimal(item.gList[0].gAddAmt);
-                                item.give_type = "B" + giveType;
-                                item.give_amtqty = Utils.ToDecimal(item.gList[0].gGive_amtqty);
-                            }
+                            pos_specresult_give giveGoods = item.gList.FirstOrDefault(t => t.gGive_type == "1") ?? item.gList[0];
+                            ApplyGiveOption(item, giveGoods);
                         }
                     }
                 }
@@ -529,6 +510,18 @@
                 Log.WriteLog(typeof(USaleCard), ex.Message);
             }
             return mGiveList;
+        }
+
+        /// <summary>
+        /// Records the chosen gift option on the promotion. give_type becomes "B" + option type.
+        /// </summary>
+        private static void ApplyGiveOption(EvenGive item, pos_specresult_give give)
+        {
+            string giveType = Utils.ToStringEx(give.gGive_type);
+            item.give_Itemid = Utils.ToIntEx(give.gGive_Itemid);
+            item.addAmt = Utils.ToDecimal(give.gAddAmt);
+            item.give_type = "B" + giveType;
+            item.give_amtqty = Utils.ToDecimal(give.gGive_amtqty);
         }
 
         /// <summary>
